The highlight layering only supports requests that last until someone explicitly removes them. Short feedback highlights, such as flashing a target when it is hit or briefly marking an objective, force every caller to keep its own timer and remember to clear the layer later. If that caller is destroyed or forgets, the highlight stays on indefinitely. We want to request a highlight mode on a layer for a given number of seconds and have it expire by itself. A later plain request or removal on that layer must still take precedence.

The component stacks highlight requests by layer. A caller picks an EHighlightLayer and either sets an ESelectionMode on it with SetMode or clears it with RemoveMode. Both methods take only the layer, plus the mode in SetMode's case, and neither has any notion of time. DoFrameUpdate gets a _deltaTime every update, but nothing in it relates to layers. So every request is permanent until somebody calls RemoveMode for that layer.

That suits steady states like Selection or Hiding, which have an obvious owner that turns them off again. It is awkward for transient feedback. A flash on the Combat layer when a unit takes a hit, or a short objective ping, has no natural "off" event. Each such caller has to run its own countdown somewhere and then call back into this component. Any UI or gameplay code that does this is duplicating timing logic the component is already positioned to own, because it is frame-updated anyway. The failure mode is also ugly: if the owner of that private timer is torn down first, the layer never gets cleared.

The component should offer a timed variant of SetMode. It applies the mode exactly as SetMode does, then removes the layer itself once the duration has run out. The natural clock is the _deltaTime passed into DoFrameUpdate. The update interval field suggests updates may not come every rendered frame, so _deltaTime is probably the time since the last update rather than a single frame. Counting down by whatever arrives keeps the expiry correct in either case.

For storage I want one remaining-time value per layer, held in a float array with one slot per EHighlightLayer value. The enum comment insists the values are consecutive from 0 and must not be renumbered, so indexing by (int)_layer is safe, and so is casting an index back to EHighlightLayer. I size the array from System.Enum.GetValues(typeof(EHighlightLayer)).Length rather than from the last member. That way a layer appended later gets a slot automatically. A value of 0 means "no expiry", which keeps the default state of a fresh array correct with no extra initialisation. The fully qualified System.Enum and System.Array mean no new using directive is needed.

One alternative would be a separate list of pending expiries, each holding a layer and a time. That would allow overlapping timed requests on one layer, but the layer model does not support them anyway. A layer holds exactly one mode, and a new SetMode on a layer replaces what was there. A single slot per layer matches that. Another alternative is to track an absolute end time from a global clock, but this component already receives elapsed time, so a plain countdown needs nothing from outside.

Precedence between timed and untimed requests on the same layer is the main subtlety. Suppose a timed Combat flash is running and some other code calls SetMode(Combat, Enemy) as a lasting state. When the old timer ran out, it must not wipe that newer request. So SetMode clears the layer's pending expiry. The timed variant calls SetMode first and only then writes its duration, so the order works out. RemoveMode also clears the slot, so an explicit removal cancels a pending expiry and no stray removal fires later. The frame update itself expires layers through RemoveMode, which resets the slot to 0 even when the countdown has gone negative.

A non-positive duration needs a defined meaning. A highlight that lasts zero seconds or less is not a highlight, so the timed call treats it as a removal of the layer and returns. It does not apply the mode and then wait an update to clear it, which would flash for one update. It also does not treat the mode as permanent, which would be the opposite of what the caller asked.

Detach should clear all pending expiries. If the component is detached while a timed layer is counting and later reattached, an old countdown should not suddenly remove a layer that the new owner set. System.Array.Clear over the whole array does that without reallocating, so the array field can stay readonly.

I also want a small query for the remaining time on a layer, returning 0 when the layer has no expiry. Callers that want to extend a flash, or to avoid restarting one that is already running, can then check before calling again. It reads the slot directly, so it never reports a negative value between updates: the update that pushes a slot to or below zero also removes the layer, and that resets the slot.

Here is an example. A call requests Enemy on the Combat layer for 2 seconds, and updates arrive with _deltaTime of 0.75. The slot goes from 2 to 1.25, then to 0.5, then to -0.25. On that third update RemoveMode(Combat) runs, and the slot returns to 0. Today the same caller would get a Combat layer that stays set until it calls RemoveMode itself. A second example: a 2 second request, then a plain SetMode on Combat after one update. The slot holds 1.25 before that call and 0 after it, and no later update removes the layer.

No existing caller changes behaviour. SetMode and RemoveMode keep their signatures, and clearing an expiry slot that is already 0 does nothing, so code that never uses timed requests sees no difference. The added public members are new names, so nothing that refers to Highlight elsewhere is affected. The names found elsewhere are a field assignment and a UISprite field that merely share the word. The file's header comment describes only SetMode and RemoveMode as ways to change layers, so I extend it to mention the timed request.

A test should pin down several cases. First, a timed request disappears after enough accumulated _deltaTime and not one update earlier. Second, the remaining time reports the countdown and returns 0 after expiry. Third, a plain SetMode or a RemoveMode on a timed layer cancels the expiry. Fourth, a non-positive duration leaves the layer removed. Finally, Detach drops all pending expiries.

@@ -1,7 +1,9 @@
 /*
  * Frame-updated component that layers highlight requests for a logic object. SetMode gives an
  * EHighlightLayer its own ESelectionMode, and RemoveMode clears that layer again. It keeps the
- * entity's renderers and a HighlightBehaviour effect. Activate and Deactivate switch the
+ * entity's renderers and a HighlightBehaviour effect. A layer can also be given a mode for a
+ * limited number of seconds, after which it is removed again during the frame update; a plain
+ * SetMode or RemoveMode on that layer cancels the pending expiry. Activate and Deactivate switch the
  * highlight, and ConfigureMaterial prepares a material for one of the FX_MODE options.
  */
 using UnityEngine;
@@ -62,6 +64,9 @@
 
         private readonly BBList<EntityId> m_relevantEntities;
         private ESelectionMode[] m_highlightFrames;
+
+        // Remaining seconds per layer until a timed mode is removed again, 0 = no expiry
+        private readonly float[] m_layerTimeouts = new float[System.Enum.GetValues(typeof(EHighlightLayer)).Length];
         private Renderer[] m_renderers;
 
         private HighlightBehaviour m_highlightEffect;
@@ -93,6 +98,8 @@
 
         public override void Detach()
         {
+            // Pending expiries must not fire on a later attach
+            System.Array.Clear(m_layerTimeouts, 0, m_layerTimeouts.Length);
         }
 
         #endregion
@@ -101,10 +108,14 @@
 
         public void RemoveMode(EHighlightLayer _layer)
         {
+            // An explicit removal also cancels any pending expiry on this layer
+            m_layerTimeouts[(int)_layer] = 0f;
         }
 
         public void SetMode(EHighlightLayer _layer, ESelectionMode _mode)
         {
+            // An explicit request replaces any pending expiry on this layer
+            m_layerTimeouts[(int)_layer] = 0f;
         }
 
         public void ApplyCurrentColor()
@@ -122,11 +133,49 @@
         public void Deactivate()
         {
         }
+
+        /// <summary>
+        /// Applies _mode on _layer like SetMode, but removes the layer again once _seconds
+        /// have passed. A non-positive duration removes the layer right away.
+        /// </summary>
+        public void SetModeForSeconds(EHighlightLayer _layer, ESelectionMode _mode, float _seconds)
+        {
+            if (_seconds <= 0f)
+            {
+                RemoveMode(_layer);
+                return;
+            }
+
+            SetMode(_layer, _mode);
+            m_layerTimeouts[(int)_layer] = _seconds;
+        }
+
+        /// <summary>
+        /// Seconds left until a timed layer expires, or 0 if the layer has no expiry.
+        /// </summary>
+        public float GetRemainingModeTime(EHighlightLayer _layer)
+        {
+            return m_layerTimeouts[(int)_layer];
+        }
         #endregion
 
         #region FrameUpdateable
         public override void DoFrameUpdate(float _deltaTime)
         {
+            for (int i = 0; i < m_layerTimeouts.Length; ++i)
+            {
+                if (m_layerTimeouts[i] <= 0f)
+                {
+                    continue;
+                }
+
+                m_layerTimeouts[i] -= _deltaTime;
+                if (m_layerTimeouts[i] <= 0f)
+                {
+                    // RemoveMode resets the timeout slot to 0 as well
+                    RemoveMode((EHighlightLayer)i);
+                }
+            }
         }
 
         public void ConfigureMaterial(Material _mat, FX_MODE _mode)
